The class picker lists WMI class names in whatever order the query returns them, so finding one class in a long list means reading all of it. Filling the list also makes a separate blocking trip to the UI thread for every name, and a refresh that a newer one has replaced still reads its query to the end just to throw the names away. Show the names in case-insensitive alphabetical order, keep the list filling while the query runs but in groups, and let a replaced refresh stop early. Names read before a query fails must still appear.

The loop over the query results makes one blocking dispatcher call per class. Inside that call it compares the refresh's own generation with _refreshGeneration and, if they match, appends the value of __CLASS to Items. Two things follow. The list is in arrival order, because Items.Add only ever appends. And the cost of filling it is one full round trip between the background thread and the UI thread for each name, however little work that trip does.

The third weakness is in the same comparison. When it fails, the name is dropped but the loop carries on. Suppose a query would return 1000 classes and a newer refresh starts after 30 of them. Today the remaining 970 are still fetched, and each still queues a call on the UI thread that does nothing. That work competes with the newer refresh, which is the one the user is waiting for.

Sorting cannot be pushed into the query. It is a plain select over meta_class, and WQL has no ORDER BY clause, so the order has to be made on this side. The simplest route is to collect everything, sort once and publish once. I don't want that, because the picker would stay empty until the last class has been read, whereas today names show up while the query is still running. Keeping that progress matters more to me than the shortest code.

So I collect names on the background thread in groups of 50 and hand each group over in one dispatcher call. Within that call each name goes to its sorted place in Items, found by a binary search over what is already there. Every intermediate state of the list is then already in order, and the final state doesn't depend on how the names were grouped. Another option is a sorted collection view over Items, but that puts the order in the view and leaves Items itself unsorted for any code that reads it directly.

For the comparison I pick StringComparer.OrdinalIgnoreCase. It is independent of the machine's culture, which suits identifiers, and WMI class names are not case-sensitive anyway. It has one visible consequence: the underscore is 0x5F and comes after Z at 0x5A, so classes whose names start with two underscores land at the end, after everything that starts with a letter. For a picker that is a good outcome, since those are the system classes.

A small example shows the difference. If the query yields __SystemClass, Win32_Process and CIM_Process in that order, Items today holds exactly that sequence. With sorted insertion, __SystemClass goes in at index 0, then Win32_Process compares lower and takes index 0, and then CIM_Process compares lower than both and takes index 0. The list reads CIM_Process, Win32_Process, __SystemClass.

The trips are just as easy to count. For 120 names the present loop makes 120 dispatcher calls to add them. In groups of 50 it makes three: two full groups and a last one of 20. If the count is an exact multiple of 50, the closing call carries an empty group, which is harmless and not worth a special case. Items still raises one change notification per name, so this saves thread switches and waiting, not the collection's own events.

Failure needs care, because the catch at the end of the method swallows everything. At present, if enumeration throws after 60 names, those 60 have already been added and stay. With plain batching, the ten names waiting in the second group would vanish without a trace. The hand-over of the last group therefore sits in a finally around the loop, so the first 50 arrive as a full group and the other ten follow when the exception passes through. If the hand-over itself fails, say because the application is shutting down, that exception ends in the same catch, just as a failing dispatcher call does now.

To stop early, the background thread has to look at _refreshGeneration itself, outside any dispatcher call. The field's comment says it is changed only inside dispatcher calls, and that stays true; what's new is reading it from another thread. I mark it volatile so the loop is sure to see a newer value instead of one it read earlier. No lock is needed, because all writes still happen on the one UI thread.

That background check is only a shortcut, though. A newer refresh can start right after it passes, so the check inside the dispatcher call has to stay, and it is the one that guarantees correctness. The UI thread runs one delegate at a time, so a whole group is either added before the newer refresh clears the list or dropped after it. A group can't be split by a clear. When the loop leaves early, the finally still offers its leftover names, and that inner check rejects them.

I also test the generation once right after scope.Connect. Connecting blocks, and a refresh that was replaced in the meantime has no reason to start a query. Before connecting there is little to gain from a check, since not much time has passed. Leaving from inside the loop also leaves the two using blocks, so the searcher and the result collection are disposed as they are at a normal end.

RefreshBackground is public, so its signature stays as it is. What a direct caller can notice is that it may now return before its query has been read through, when a newer refresh has taken over, and I say so in a comment on it. Items keeps its type and its setter. The binary search relies on the collection being sorted already, so code elsewhere that adds to Items by hand would have to respect the order; that probably doesn't happen, but it deserves a look. The comments that describe adding name by name also need rewording.

A test should pin down four things: that mixed-case names and names with leading underscores come out in the stated order; that a count which isn't a multiple of 50 loses nothing from its tail; that an exception partway through leaves the names already read in the list; and that a group belonging to an older generation adds nothing after a newer one has begun. The last three want a query that can be steered, so without a substitute for the WMI call they are probably best checked by hand, by switching the namespace while a long list is still loading.

@@ -3,9 +3,11 @@
  * on a background thread when the control is built and again each time EdgeInputParameters
  * changes. The namespace is root\cimv2 unless an input parameter named Namespace supplies one.
  * Each refresh bumps a generation counter and clears Items on the UI thread, then queries off that
- * thread. It adds each name through the dispatcher only while its generation is still the latest,
- * so a slower, older refresh cannot mix its names into a newer one.
+ * thread. Names go over in batches, one dispatcher call each, and every name is inserted at its
+ * sorted place. A batch is added only while its generation is still the latest, so a slower, older
+ * refresh cannot mix its names into a newer one; once it sees that it is superseded, it stops.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -27,9 +29,13 @@
 
         /// <summary>
         /// Changed only inside dispatcher calls; each refresh keeps the value it took and compares
-        /// it before every add.
+        /// it before every batch. Volatile because refresh threads also read it directly, to stop
+        /// early.
         /// </summary>
-        private int _refreshGeneration;
+        private volatile int _refreshGeneration;
+
+        private const int BatchSize = 50;
+        private static readonly StringComparer NameOrder = StringComparer.OrdinalIgnoreCase;
 
         private static void OnEdgeInputParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -40,6 +46,7 @@
             thread.Start();
         }
 
+        /// <summary>Class names, kept sorted by NameOrder; changed only on the UI thread.</summary>
         public ObservableCollection<string> Items { get; set; }
         public string SelectedItem { get; set; }
         public IEnumerable<InputParameterBuilder> EdgeInputParameters
@@ -67,6 +74,9 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs one refresh on the calling thread. Returns early if a newer refresh takes over.
+        /// </summary>
         public void RefreshBackground()
         {
             try
@@ -98,26 +108,73 @@
                 ManagementScope scope = new ManagementScope("\\\\localhost\\" + strNamespace);
                 scope.Connect();
 
+                // Connecting can take long enough for a newer refresh to start.
+                if (generation != _refreshGeneration)
+                    return;
+
                 // meta_class is the WQL schema class, so the query returns class definitions, and
-                // __CLASS below holds each one's name.
+                // __CLASS below holds each one's name. WQL has no ORDER BY, so the names are put
+                // in order as they are inserted.
                 ObjectQuery query = new ObjectQuery("select * from meta_class");
 
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
                 using (ManagementObjectCollection results = searcher.Get())
                 {
-                    foreach (ManagementBaseObject result in results)
+                    var batch = new List<string>(BatchSize);
+                    try
                     {
-                        Application.Current.Dispatcher.Invoke(delegate
+                        foreach (ManagementBaseObject result in results)
                         {
-                            // A newer refresh has already raised _refreshGeneration, so names from
-                            // this stale query are dropped.
-                            if (generation == _refreshGeneration)
-                                Items.Add(result["__CLASS"] as string);
-                        });
+                            // A newer refresh has already raised _refreshGeneration, so the rest
+                            // of this stale query is not read.
+                            if (generation != _refreshGeneration)
+                                return;
+
+                            batch.Add(result["__CLASS"] as string);
+                            if (batch.Count == BatchSize)
+                                FlushBatch(batch, generation);
+                        }
+                    }
+                    finally
+                    {
+                        // Also runs when the query fails midway, so names read by then still show.
+                        FlushBatch(batch, generation);
                     }
                 }
             }
             catch {}
         }
+
+        /// <summary>
+        /// Moves the batch into Items in one dispatcher call, or drops it if its refresh is stale.
+        /// </summary>
+        private void FlushBatch(List<string> batch, int generation)
+        {
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                if (generation == _refreshGeneration)
+                {
+                    foreach (var name in batch)
+                        InsertSorted(name);
+                }
+            });
+            batch.Clear();
+        }
+
+        private void InsertSorted(string name)
+        {
+            // Binary search for the first item that sorts after name.
+            int low = 0;
+            int high = Items.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (NameOrder.Compare(Items[middle], name) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            Items.Insert(low, name);
+        }
     }
 }
